When the test site fails to come up, the run often says nothing useful. A host that exits early usually surfaces as a bare connection error without anything it printed, a site that never answers leaves its process running, and a script that prints a lot or stalls can hang the run for good. Startup should survive losing its port to another program, by trying a few times on a different one. Every failed or stalled start should end in bounded time with the printed output shown and no site process left behind. Successful runs must behave as today.

The fixture constructor is the one place where the whole test run depends on other programs: shell scripts, and a web host under mono. When one of them misbehaves, every test in the collection fails at once, so the message from that moment is all a developer has. The present code means to give a good message, since it throws "The site did not start" together with HostOutput, but several paths go around that throw.

The clearest one is the exception filter in the polling loop. A failed request is swallowed only when DateTime.Now < until && !host.HasExited. Suppose the host dies 300 ms after launch, during the 500 ms sleep that follows the first refused request. The next request is refused too, the filter is now false because the host has exited, and the AggregateException leaves the constructor as it is. The line below, which would attach HostOutput, never runs. Of the hosts that die while still refusing requests, only one that dies in the sliver between the filter and that check gets the intended message.

The deadline has a similar hole. The client's timeout is three minutes, and so is the loop's limit, but they are counted separately. A request that starts at 170 seconds and hangs can run until 350 seconds, and its timeout exception then escapes through the same filter, because the deadline has passed. So a silent site costs up to nearly double the intended wait and ends without the host's output. I want one limit that spans all requests, so the same case ends at about 180 seconds.

Then there is what stays behind. xUnit calls Dispose on a fixture only when its constructor has returned, so a throw from the polling loop leaves a live but silent mono process running with nobody to kill it. The cleanup has to happen in the constructor, before the throw, and it should be the same cleanup that Dispose performs. I therefore put the killing into one small method, Stop, that both use.

The port choice is a real source of early exits. FreePort asks the OS for an unused port and releases it again, and the host binds it some time later. In between, another program on the machine can take it, and parallel runs make that more likely. The host then probably fails to bind and exits. Holding the listener open until the host starts does not help, since the host itself needs the port. Starting again on a fresh port is the simple answer, and three attempts make repeated bad luck very unlikely.

I restart only when the host has exited. A host that is still running after three minutes without an OK answer has some other trouble, and a new port would most likely just cost another three minutes. An exit for any other reason, such as a missing assembly, is also tried three times. I accept that, because such a host normally dies within moments, and telling a bind failure apart would mean matching the text of its error output, which is fragile.

Each early exit adds one line to the collected output with the port and the exit code. Take a host that exits with code 1 on each of the ports 40001, 40002 and 40003. Today the first exit ends the run, usually with a connection error. After the change the exception says "The site did not start:", followed by what all three hosts printed, each closed by a line such as "The host on port 40001 exited with code 1." If the second host comes up instead, the run proceeds and that line simply stays in HostOutput.

There is one more trap with a stolen port: the program that took it may itself be a copy of the site from a parallel run, and its sign-in page answers OK. So an OK answer counts only if our own host is still running at that moment. This does not close the gap entirely, because our host might be alive and just about to fail its bind, but it catches the case where it has already gone. A complete cure would need the host to announce its own port, which is not something this class can arrange.

Run has a different problem. It reads standard error to the end before it touches standard output. If a script writes, say, 200 KB to standard output while its error stream stays open, the pipe fills, typically at 64 KB on Linux, the script blocks on its write, and ReadToEnd on the error stream waits forever. Neither side can move. Reading both streams as lines arrive removes that deadlock, and the host already does this, so the line handlers can be shared by both in one Launch method.

Run also has no limit at all, so a script stuck on a database lock would hold the run indefinitely with nothing printed. I give it ten minutes, generous enough that a healthy rebuild should not come near it. At the limit the script's tree is killed and the exception says it did not finish, along with whatever was printed so far. Reading into a list matters here: the partial text is available even when a background child still holds the pipe open, whereas a pending ReadToEndAsync would give nothing until that pipe closed.

One visible difference follows. The failure text of a script currently puts all error output first and all standard output after it. With shared line handlers, the lines appear as they arrive, joined with line breaks. The opening "{file} {args} failed: " stays, and nothing is lost. I think arrival order is the more readable of the two, because an error then tends to sit near the step that caused it, though two separate pipes give no strict guarantee.

The final lines of a dying process deserve care too. HasExited can be true while the handlers have not yet delivered the last output, which is often the very line that explains the crash. WaitForExitAsync also waits for both streams to end, so Stop waits on it after killing, for at most ten seconds. The bound is needed because a stray child can keep a stream open. Dispose gains the same short wait, and it still swallows every error, so teardown cannot fail a run. The null that marks the end of a stream is no longer stored as an empty line.

For the tests nothing changes on a good day. They build URLs from BaseUrl and open browsers through the fixture, and by the time the constructor returns, BaseUrl holds the port of the host that answered. Assigning the property and the readonly host field repeatedly inside the constructor's loop is legal C#, so neither needs to become more writable. The environment variables, the arguments and the working directory of the host are the same as before.

What should be pinned down is the failing side. A host command that exits at once should give the "did not start" message with three exit lines and no mono process afterwards. A host that listens but never answers should fail after about three minutes, once, with its process gone. A script that prints several hundred kilobytes to standard output should simply succeed, and one that exits with code 2 should still throw with its output included. These are awkward to automate against a fixture that starts real programs, so I would at least check them by hand with small substitute scripts.

@@ -2,8 +2,9 @@
  * Keeps one running site for every class in the "site" collection. It finds the solution folder,
  * rebuilds the database by script, starts the services script only when its port does not answer,
  * and launches the web host on a free loopback port. The constructor then polls the sign-in page
- * until the site answers. Tests get browsers bound to BaseUrl and run parameterized SQL through
- * short-lived connections to either database. Dispose stops only the host process tree.
+ * until the site answers; a host that exits before that is started again on another port. Tests
+ * get browsers bound to BaseUrl and run parameterized SQL through short-lived connections to
+ * either database. Dispose stops only the host process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,6 +27,9 @@
     public const string ServicesDatabase = "zallelio_services";
     readonly Process host;
     readonly List<string> output = new();
+    const int HostAttempts = 3;
+    static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(3);
+    static readonly TimeSpan ScriptLimit = TimeSpan.FromMinutes(10);
 
     public SiteFixture()
     {
@@ -43,34 +47,24 @@
         // database of their own; they are shared by every test run on this machine and left running.
         if (!Answers("http://127.0.0.1:8091/WS/wsDonViNgoai.asmx?wsdl"))
             Run("bash", $"stubs/services.sh start {ServicesDatabase}");
-        // The OS picks the port, so parallel runs on one machine get different sites.
-        int port = FreePort();
-        BaseUrl = $"http://127.0.0.1:{port}";
-        var start = new ProcessStartInfo("mono", $"stubs/WebHost/bin/Debug/net48/WebHost.exe --root src/VOfficeProject --port {port} --address 127.0.0.1")
+        for (int attempt = 1; ; attempt++)
         {
-            WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-        };
-        start.Environment["OFFICE_DATABASE"] = Database;
-        // Makes Mono match file paths case-insensitively and accept backslashes.
-        start.Environment["MONO_IOMAP"] = "all";
-        host = Process.Start(start);
-        // The handlers run on other threads, so the list is guarded by the same lock that
-        // HostOutput reads under.
-        host.OutputDataReceived += (_, e) => { lock (output) output.Add(e.Data); };
-        host.ErrorDataReceived += (_, e) => { lock (output) output.Add(e.Data); };
-        host.BeginOutputReadLine();
-        host.BeginErrorReadLine();
-        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
-        // Polls every 500 ms for up to three minutes.
-        for (var until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
-        {
-            // A failed request is swallowed only while time remains and the host is alive.
-            // Otherwise it escapes the constructor unchanged.
-            try { if (http.GetAsync(BaseUrl + "/SignIn.aspx").Result.StatusCode == HttpStatusCode.OK) break; }
-            catch (Exception) when (DateTime.Now < until && !host.HasExited) { }
-            // Non-OK answers also keep the loop going. Past the deadline, or once the host has
-            // exited, the fixture fails with everything the host printed.
-            if (DateTime.Now > until || host.HasExited) throw new Exception("The site did not start:\n" + HostOutput);
+            // The OS picks the port, so parallel runs on one machine get different sites.
+            int port = FreePort();
+            BaseUrl = $"http://127.0.0.1:{port}";
+            var start = new ProcessStartInfo("mono", $"stubs/WebHost/bin/Debug/net48/WebHost.exe --root src/VOfficeProject --port {port} --address 127.0.0.1");
+            start.Environment["OFFICE_DATABASE"] = Database;
+            // Makes Mono match file paths case-insensitively and accept backslashes.
+            start.Environment["MONO_IOMAP"] = "all";
+            host = Launch(start, output);
+            if (SiteAnswers()) break;
+            bool exited = host.HasExited;
+            // xUnit does not dispose a fixture whose constructor throws, so the host is stopped here.
+            Stop(host);
+            if (exited) lock (output) output.Add($"The host on port {port} exited with code {host.ExitCode}.");
+            // Another program can take the port before the host binds it, so an early exit earns a
+            // new port. A host that runs without answering has some other trouble.
+            if (!exited || attempt == HostAttempts) throw new Exception("The site did not start:\n" + HostOutput);
         }
     }
 
@@ -78,11 +72,31 @@
 
     void Run(string file, string args)
     {
-        var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = Root, RedirectStandardError = true, RedirectStandardOutput = true });
-        // Both streams are joined only to build the failure message.
-        string err = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new Exception($"{file} {args} failed: {err}");
+        var lines = new List<string>();
+        using var p = Launch(new ProcessStartInfo(file, args), lines);
+        // The wait also covers the end of both streams, so a failure shows all that was printed.
+        bool finished = p.WaitForExitAsync().Wait(ScriptLimit);
+        if (!finished) Stop(p);
+        string printed;
+        lock (lines) printed = string.Join("\n", lines);
+        if (!finished) throw new Exception($"{file} {args} did not finish in {ScriptLimit.TotalMinutes} minutes: {printed}");
+        if (p.ExitCode != 0) throw new Exception($"{file} {args} failed: {printed}");
+    }
+
+    /// <summary>Starts a program in the solution folder and adds each line it prints to the list.</summary>
+    Process Launch(ProcessStartInfo start, List<string> lines)
+    {
+        start.WorkingDirectory = Root;
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        start.UseShellExecute = false;
+        var p = Process.Start(start);
+        // The handlers run on other threads, so whoever reads the list takes the same lock. A null
+        // marks the end of a stream and is not a line.
+        p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
     }
 
     static bool Answers(string url)
@@ -90,6 +104,21 @@
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         // Any error, including the five-second timeout, counts as not answering.
         try { return http.GetAsync(url).Result.IsSuccessStatusCode; } catch (Exception) { return false; }
+    }
+
+    /// <summary>Polls the sign-in page every 500 ms until it answers, the limit passes or the host exits.</summary>
+    bool SiteAnswers()
+    {
+        // One limit spans all requests, so a request that hangs cannot outlast it.
+        using var expired = new CancellationTokenSource(StartLimit);
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        for (; !expired.IsCancellationRequested && !host.HasExited; Thread.Sleep(500))
+        {
+            // An OK counts only while the host runs: another site may have taken the port.
+            try { if (http.GetAsync(BaseUrl + "/SignIn.aspx", expired.Token).Result.StatusCode == HttpStatusCode.OK) return !host.HasExited; }
+            catch (Exception) { }
+        }
+        return false;
     }
 
     static int FreePort()
@@ -153,8 +182,20 @@
 
     public void Dispose()
     {
-        // Kills the host's whole process tree and ignores errors, so teardown never fails a run.
-        try { if (!host.HasExited) host.Kill(true); } catch (Exception) { }
+        Stop(host);
+    }
+
+    static void Stop(Process p)
+    {
+        // Kills the whole process tree and ignores errors, so teardown never fails a run. The wait
+        // lets the last printed lines arrive; a stray child can hold the streams open, so it is
+        // bounded.
+        try
+        {
+            if (!p.HasExited) p.Kill(true);
+            p.WaitForExitAsync().Wait(TimeSpan.FromSeconds(10));
+        }
+        catch (Exception) { }
     }
 }
 
